A client tool call in a turn has no time limit today. If a check hangs, or simply runs far longer than it should, the whole generation waits on it. Only cancelling the entire turn ends the wait, and that throws away everything the model has already done. Callers should be able to set a time limit per tool call through a `ToolTimeout` setting on the client. A call that runs past the limit should be given up on. The model should be told the check was stopped so it can reply with what it has, and the turn should carry on. With no limit set, behaviour stays as it is.

Client tool calls are handled inside Run's loop. When the stop reason is tool_use, each call's input is serialized, the files saved so far are fetched through FilesSoFar, and the tools delegate is awaited with the turn's own token. A failure other than cancellation is caught and reported back to the model as "Contours couldn't run the check: " plus the message. The only bound on how long one call can take is that token. A check that never completes, or that ignores its token, holds the turn indefinitely. The model requests in the same loop are already protected by UntilCancelled, but the tool delegate gets no such protection.

I want a per-client option, ToolTimeout, with Timeout.InfiniteTimeSpan as the default. Existing callers build the client with just a key, or a key and a task delegate, so they see no change. Those that want a bound can set one. The setter rejects zero, negative spans other than infinite, and spans longer than CancelAfter accepts in milliseconds. That way a bad value fails where it is set, not in the middle of a turn.

Run already reads CurrentTask once at the top, so a turn in flight uses one model throughout. I read ToolTimeout once at the same point for the same reason. Changing the limit during a turn then takes effect from the next turn, and every call in one turn is bound the same way.

For the call itself I create a CancellationTokenSource linked to the turn's token, so cancelling the turn still cancels the check. I start its timer with CancelAfter only after FilesSoFar has returned. That makes the limit cover the check and not this process's own downloads, which already run under the turn's token. The delegate is then raced through UntilCancelled with the linked token. This matters because a tool that ignores its token would otherwise still hold the turn. UntilCancelled gives up as soon as the token fires and attaches a continuation that observes a later fault, so the abandoned task doesn't surface as unobserved. CancelAfter with the infinite span sets no timer, so the default path behaves exactly as now, apart from the race wrapper. That wrapper awaits an already completed task directly.

I considered simply passing the linked token to the delegate and catching its cancellation. That relies on every tool honouring the token, which is exactly the weakness here. I also considered putting the limit around FilesSoFar too. But the fetch is ours, not the check's, and timing it would make the limit depend on file sizes and download speed.

Distinguishing the two cancellations is the delicate part. I add a catch for OperationCanceledException filtered on the linked source being cancelled and the turn's token not being cancelled. Only then is it the time limit. A real cancel of the turn fails the filter and propagates as before. An OperationCanceledException the tool raises for its own reasons, with neither token fired, also fails the filter and propagates, exactly as today, because the existing catch still excludes cancellations. The linked source has to wrap the whole try so that the filter can read it, which moves the existing catch one level in without changing it.

When the limit fires, the result sent back is "Contours stopped the check after N s: reply with what you have.", in the same voice as the existing failure text. A warning is logged naming the tool. The call still gets its tool_result, which is required because every tool_use in the assistant message needs one in the next request. The Log.Info line after the call still reports the elapsed time and result length, so a stopped call shows up there like any other. The abandoned check keeps running in the background until it ends on its own. That is the cost of not waiting for it, and is acceptable for a check that has already overrun.

Here are two examples. With ToolTimeout left at its default and a check that takes five minutes, both today and afterwards the turn waits five minutes and sends back whatever the check returned. With ToolTimeout set to 30 seconds and the same check, today the turn still waits five minutes. Afterwards, 30 seconds after the files are fetched, the model receives "Contours stopped the check after 30 s: reply with what you have." and the loop continues to the next request. The round counts toward MaxToolRounds like any other.

Two comments need updating to match. One is the tools parameter on Start, which should say that an overrunning call is answered rather than waited for. The other is the comment above the tool_use branch, which explains how calls are answered.

Tests should pin down four things. A tool that never completes and ignores its token, under a short limit, produces the stopped-check text and a further request rather than a hang. Cancelling the turn's token during a check still throws OperationCanceledException out of Start. A tool that throws its own OperationCanceledException without either token firing still propagates. The setter rejects TimeSpan.Zero and a negative span but accepts Timeout.InfiniteTimeSpan.

@@ -42,6 +42,26 @@
     /// <summary>At most this many rounds of client tool calls are run in one turn.</summary>
     public const int MaxToolRounds = 6;
 
+    TimeSpan toolTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long one client tool call may run, once its files are fetched, before it is given
+    /// up on and the model is told so instead. Timeout.InfiniteTimeSpan, the default, sets no
+    /// limit. It is read once per turn, so a change applies from the next turn on.
+    /// </summary>
+    public TimeSpan ToolTimeout
+    {
+      get { return toolTimeout; }
+      set
+      {
+        if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The tool time limit has to be positive, or infinite.");
+        }
+        toolTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Raises the process-wide connection limit, shared by every HttpClient in the process,
     /// so that the deletes can run side by side.
@@ -137,7 +157,8 @@
     /// <remarks>Streaming: the response is read as it arrives and aggregated into one message.</remarks>
     /// <param name="progress">Progress reports for the output pane; null in a test.</param>
     /// <param name="tools">Runs a client tool's call, in this process, whenever the model makes
-    /// one; the result goes back in the next request. Null when the task has no client tools.</param>
+    /// one; the result goes back in the next request. A call that runs past ToolTimeout is given
+    /// up on, and the model is told so. Null when the task has no client tools.</param>
     /// <param name="fileSaved">Told the name of each file the model saves as it is noticed; null
     /// in a test.</param>
     public Task<ModelTurn> Start(string system, string text, IList<ModelUpload> uploads,
@@ -255,6 +276,8 @@
       // The model this turn: read once here, so a call already in flight uses the
       // same model throughout rather than changing under it.
       ModelTask task = CurrentTask;
+      // The tool time limit is read once too, so every call in this turn has the same one.
+      TimeSpan toolLimit = ToolTimeout;
       ModelTurn turn = new ModelTurn();
       List<ContentBlock> blocks = new List<ContentBlock>();
       Stopwatch watch = Stopwatch.StartNew();
@@ -302,7 +325,8 @@
         messages.Add(new AssistantMessageParam { Content = ToParams(message.Content) });
 
         // A client tool's call: its result has to go back in the next request. After
-        // MaxToolRounds rounds, calls are answered without being run.
+        // MaxToolRounds rounds, calls are answered without being run, and a call that runs past
+        // the tool time limit is answered by a note that it was stopped.
         if (turn.StopReason == "tool_use" && tools != null && rounds <= MaxToolRounds)
         {
           List<ToolUseBlock> calls = message.Content
@@ -336,18 +360,33 @@
                 progress.Report(new GenerateActivity(GenerateActivityKind.Checking, watcher.CodeRuns, false));
               }
               Stopwatch timer = Stopwatch.StartNew();
-              try
+              // Linked to the turn's token, so a cancel of the whole turn still ends the check.
+              using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token))
               {
-                // Names are cached in names for the whole turn, so each id's metadata is fetched
-                // once. The bytes, though, are downloaded again for every tool call.
-                IDictionary<string, byte[]> soFar = await FilesSoFar(task, blocks, names, token).ConfigureAwait(false);
-                result = await tools(new ClientToolCall(call.Name, input, soFar), token).ConfigureAwait(false);
-              }
-              catch (Exception ex) when (!(ex is OperationCanceledException))
-              {
-                // Reported to the model rather than thrown, with the failure's own text.
-                result = "Contours couldn't run the check: " + ex.Message;
-                Log.Warn("Generate: the tool " + call.Name + " failed", ex);
+                try
+                {
+                  // Names are cached in names for the whole turn, so each id's metadata is fetched
+                  // once. The bytes, though, are downloaded again for every tool call.
+                  IDictionary<string, byte[]> soFar = await FilesSoFar(task, blocks, names, token).ConfigureAwait(false);
+                  // The clock starts once the files are fetched, so the limit times the check alone.
+                  // UntilCancelled gives up even on a check that ignores its token.
+                  limit.CancelAfter(toolLimit);
+                  result = await UntilCancelled(tools(new ClientToolCall(call.Name, input, soFar), limit.Token), limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                  // Only the time limit fires the linked token without the turn's own: the model is
+                  // told, and the turn goes on.
+                  result = string.Format(CultureInfo.InvariantCulture,
+                    "Contours stopped the check after {0:0} s: reply with what you have.", toolLimit.TotalSeconds);
+                  Log.Warn("Generate: the tool " + call.Name + " ran past its time limit");
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                  // Reported to the model rather than thrown, with the failure's own text.
+                  result = "Contours couldn't run the check: " + ex.Message;
+                  Log.Warn("Generate: the tool " + call.Name + " failed", ex);
+                }
               }
               Log.Info(string.Format(CultureInfo.InvariantCulture,
                 "Generate: tool call {0} ({1}, input {2}), answered in {3:0.0} s with {4} characters",
